ListRefreshBackwardEnabled and ListRefreshForwardEnabled change when a view model gets a new ListRefresh, but nothing announces it, so a bound list keeps offering outdated refresh directions. Assigning ListRefresh should notify subscribers of it and of both flags, so views can follow them.

ListRefresh is a plain auto property today, and the two flags are computed from it on every read. The values are therefore always right when somebody asks, but nobody is told when to ask. The neighbouring ListRefreshUpdate does raise a change, yet it has its own backing field and does not feed the flags. A view bound to ListRefreshForwardEnabled gets its first value and then goes stale.

I want the ListRefresh setter to store the state and then raise for ListRefresh, ListRefreshBackwardEnabled and ListRefreshForwardEnabled. Marking it with the Reactive attribute would announce only ListRefresh itself, leaving the flags silent. RaiseAndSetIfChanged has a second drawback: it skips the store when the new value equals the old one, whereas today every assignment is stored. I don't want to depend on how ListRefreshState compares, so I assign unconditionally and raise each time. Subscribers going through WhenAnyValue drop consecutive equal values anyway.

Take a view model whose ListRefresh is null, then assign a state with ForwardEnabled true and BackwardEnabled false. Under the present lines ListRefreshForwardEnabled goes from false to true with no PropertyChanged at all. With the new setter the same reads hold, and three notifications follow, for ListRefresh, the backward flag and the forward flag in that order. Assigning null afterwards makes both flags false and raises the same three. The store has to come first, so that a handler reading a flag sees the new state.

Altering a flag inside the state object still raises nothing by itself; assigning the same object again announces it. Callers that set ListRefresh in an object initializer keep compiling and read back what they set. The comments saying that only ListRefreshUpdate notifies, and that the flags never do, become false and need rewording. A test should record the property names raised for a new state, for null and for a repeated assignment, and read the flags inside the handler. Whether any existing subscriber to ListRefresh relies on its silence still has to be checked.

@@ -171,16 +171,30 @@
     public ListRefreshState ListRefreshUpdate
     {
       get => _listRefreshState;
-      // Separate from ListRefresh: only this property notifies subscribers when a new state is
-      // assigned.
+      // Separate from ListRefresh: setting this property neither changes ListRefresh nor notifies
+      // for the flags computed from it.
       set => this.RaiseAndSetIfChanged(ref _listRefreshState, value);
     }
 
-    public ListRefreshState ListRefresh { get; set; }
-
-    /// <summary>
-    /// ListRefresh is a plain auto property and raises no change notification, so these computed
-    /// flags do not notify either; both are false while ListRefresh is null.
+    private ListRefreshState _currentListRefresh;
+
+    public ListRefreshState ListRefresh
+    {
+      get => _currentListRefresh;
+      set
+      {
+        // Stored before anything is raised, so handlers read the flags of the new state. Every
+        // assignment notifies, also when the same state is assigned again.
+        _currentListRefresh = value;
+        this.RaisePropertyChanged(nameof(ListRefresh));
+        this.RaisePropertyChanged(nameof(ListRefreshBackwardEnabled));
+        this.RaisePropertyChanged(nameof(ListRefreshForwardEnabled));
+      }
+    }
+
+    /// <summary>
+    /// These computed flags notify whenever ListRefresh is assigned, but not when a flag is altered
+    /// inside the current state; both are false while ListRefresh is null.
     /// </summary>
     public bool ListRefreshBackwardEnabled => ListRefresh != null && ListRefresh.BackwardEnabled;
     public bool ListRefreshForwardEnabled => ListRefresh != null && ListRefresh.ForwardEnabled;
